Rerolling a card offer today replaces every card in it. A caller cannot say that the player wants to keep one or two cards and reroll the rest, so a good card is lost along with the bad ones. Let a draw accept the persistent IDs of held cards. Held cards come first in the result, in the order given, count towards the requested number, survive even when also listed as recently excluded, and are never swapped out for a general card. A held card that can no longer be offered is dropped, with its reason in the draw log, and its place is drawn normally. Draws without held cards must behave as they do now.

The draw starts from nothing every time. PickRandom takes the catalog, a count, the owned cards, a context and an optional set of excluded IDs, then walks the list from ResolveOfferSlots and fills each slot. The only thing a caller can say about individual cards is which ones to leave out. There is no way to say which ones must stay, so a reroll that keeps part of an offer cannot be expressed.

A caller could try to build this outside, by asking for fewer cards and gluing the held ones on afterwards. That goes wrong quickly. The slots would be resolved for the smaller count as if the held cards did not exist, and the picks would never be compared with them, so the joined offer could repeat a card or break a conflict rule. The general-card pass would also judge only the freshly drawn part. The knowledge needed lives in this method, so the option belongs here.

I add an optional trailing parameter, heldPersistentIds, to the overload that takes a context. IDs rather than card objects match the neighbouring excludedPersistentIds, and they let the draw resolve each card from the catalog it was handed. RogueCardDatabase calls this overload with six positional arguments ending in excludedPersistentIds, and that call still compiles and means the same. The convenience overload stays as it is; a caller that needs holding can build a context.

The first trap is the exclusion set. A reroll most likely passes the whole previous offer as excluded so the same cards do not come straight back, and that offer includes the held card. An explicit hold has to win over that. excludedIds is always a fresh HashSet built inside this method, so taking the held IDs out with ExceptWith is local and leaves the caller's collection alone. It also avoids giving the eligibility object a second mode.

Could that let a held card which gets dropped sneak back in through the ordinary draw? It should not. A card dropped for eligibility meets the same eligibility object again when slots are filled, and one dropped for conflicting with an earlier held card meets that same card in picked. Cards beyond the requested count are ignored only when the offer is already full, so no slot is left to draw them.

Held cards still have to be checked. Between two rolls the player may have gained a card or changed tool, and returning something that can no longer be taken would be worse than losing the hold. ResolveHeldCards therefore calls Evaluate and then GetOfferConflictReason against the held cards accepted so far. The conflict check should also catch an ID listed twice, since a repeated ID is probably one of the things it refuses; a test ought to confirm that.

An ID missing from the catalog gives null from FirstOrDefault and is skipped. I log every dropped card with its reason through context.Log, the route the rest of the draw uses. I do not send these through the shared loggedRejects set, because a held card being refused is a different event from a candidate being passed over, and someone reading the log should see it even if the same reason turns up again later.

Next is the question of which slots remain. Simply cutting the slot list short by the number of held cards would be easy, but it always gives up the last kinds whatever the held cards are. If the held card already fits the first kind, the offer would then draw a second card of that kind and lose some variety. ResolveOpenSlots instead removes the first slot each held card matches, using the same MatchesSlot test that candidates go through, and falls back to the last slot when none matches.

That fallback cannot run on an empty list. ResolveHeldCards stops once it has count cards, and ResolveOfferSlots should return exactly count entries, so there is at least one slot left for each held card to use up. First match is not an optimal assignment when two held cards compete for the same kinds, but it is predictable, and a slot that cannot be satisfied probably falls back to the wider filter anyway.

The general-card pass is the other place that would quietly break a hold. It makes sure an offer of two or more cards has a general card by replacing the last one. Take two held cards filling an offer of two, neither of them general: the present condition lets the pass go ahead, and the second held card could vanish. With heldCount passed in, the pass also returns when pickedCards.Count is not above heldCount, here 2 against 2.

Because held cards are placed ahead of everything drawn, one number is enough to protect them. If at least one card was drawn, the last entry is a drawn one and may be replaced as before; if none was, the last entry is held and the pass stands down. Keeping held cards at the front also gives callers a simple rule for order. Preserving original positions would need gaps in the list and a more complicated replacement, which I do not think is worth it here.

Take count 3, excluded IDs 7, 8 and 9, and a player who wants to keep 7. Under the present code excludedIds holds all three, the loop runs over three slots, and 7 has no route into the result. With 7 held, excludedIds holds only 8 and 9, picked starts with card 7 provided it is still eligible, two slots are left, and the result is 7 followed by up to two new cards. If 7 has become ineligible, all three slots are drawn and the log says why.

Now hold 7, 8 and 9 with count 3, all still valid and compatible. No slot remains, the loop does not run, the general-card pass compares 3 with 3 and returns, and the three cards come back in the given order without touching the random source. With no held IDs, heldIds is empty, ExceptWith changes nothing, ResolveOpenSlots hands back the resolved slots untouched and heldCount is 0. The extra condition then adds nothing, since a count below 2 already returns, so a seeded draw gives the same cards as before.

Tests should pin that last point first: the same seed with the argument omitted and with an empty list must give identical offers. After that I want cases for a held ID that is also excluded, one that is owned, one missing from the catalog, one given twice, more held IDs than count, and a full set of held cards without a general one. A case where the held card matches the second slot should show that the first and third kinds are still drawn. RogueCardDatabase will need its own way to pass held IDs along before a reroll can use this, which is separate work.

@@ -4,8 +4,9 @@
  * kinds, then fills each slot in turn. Each card goes through a slot filter, a per-card
  * eligibility check against owned and excluded cards, a conflict check against cards already in
  * the offer, and a weight calculation. It then draws one card by weight. After all slots are
- * filled, a last pass may swap the final card for a general one. RogueCardEligibility holds the
- * owned-card state for one draw so that every slot reuses it.
+ * filled, a last pass may swap the final drawn card for a general one. Cards held over from an
+ * earlier offer are placed before any slot is filled, use up one slot each and are never swapped.
+ * RogueCardEligibility holds the owned-card state for one draw so that every slot reuses it.
  */
 using QualeTra.Localization;
 using QualeTra.Runtime;
@@ -30,7 +31,13 @@
             return PickRandom(cards, count, random, ownedCards, context, excludedPersistentIds);
         }
 
-        public static RogueCard[] PickRandom(IReadOnlyList<RogueCard> cards, int count, Random random, IReadOnlyList<RogueCard> ownedCards, RogueRewardPoolContext context, IEnumerable<int> excludedPersistentIds = null)
+        /// <summary>
+        /// Draws an offer of up to count cards. Cards named in heldPersistentIds are kept from an
+        /// earlier offer: they come first in the result, in the order given, and count towards
+        /// count. Holding a card overrides its exclusion, but a held card that is no longer
+        /// eligible is dropped and its place is drawn like any other.
+        /// </summary>
+        public static RogueCard[] PickRandom(IReadOnlyList<RogueCard> cards, int count, Random random, IReadOnlyList<RogueCard> ownedCards, RogueRewardPoolContext context, IEnumerable<int> excludedPersistentIds = null, IEnumerable<int> heldPersistentIds = null)
         {
             // An empty catalog or a non-positive count returns an empty array before any logging
             // or context work is done.
@@ -49,6 +56,12 @@
             var excludedIds = excludedPersistentIds == null
                 ? new HashSet<int>()
                 : new HashSet<int>(excludedPersistentIds);
+            int[] heldIds = heldPersistentIds == null
+                ? Array.Empty<int>()
+                : heldPersistentIds.ToArray();
+            // A reroll usually excludes the whole previous offer, held cards included, so an
+            // explicit hold has to win over the exclusion. The set is a local copy.
+            excludedIds.ExceptWith(heldIds);
             var eligibility = new RogueCardEligibility(ownedCards, ownedIds, excludedIds, context);
             var weightCalculator = new RogueCardWeightCalculator(ownedCards);
             // The capacity is only a hint; slots that find no candidate add nothing, so the result
@@ -59,9 +72,14 @@
             var loggedRejects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             LogDrawHeader(ownedCards, context);
 
+            // Held cards go in first, so the first heldCount entries of picked are always the held
+            // ones and everything after them was drawn.
+            picked.AddRange(ResolveHeldCards(cards, heldIds, count, ownedCards, eligibility, context));
+            int heldCount = picked.Count;
+
             // Slots are filled in order, and each pick is passed to later slots as pickedCards, so
-            // earlier choices narrow the conflict checks for the slots that follow.
-            foreach (RogueOfferSlotKind slot in ResolveOfferSlots(count, ownedCards, context))
+            // held cards and earlier choices narrow the conflict checks for the slots that follow.
+            foreach (RogueOfferSlotKind slot in ResolveOpenSlots(count, picked, ownedCards, context))
             {
                 RogueCard selected = PickForSlot(cards, slot, random, ownedCards, picked, eligibility, weightCalculator, context, loggedRejects);
                 if (selected != null)
@@ -71,11 +89,67 @@
             }
 
             // Runs only after all slots are filled, because it decides whether the finished offer
-            // lacks a general card and may overwrite its last entry.
-            EnsureGeneralCardIfNeeded(cards, random, ownedCards, picked, eligibility, weightCalculator, context, loggedRejects);
+            // lacks a general card and may overwrite its last entry, unless that entry is held.
+            EnsureGeneralCardIfNeeded(cards, random, ownedCards, picked, heldCount, eligibility, weightCalculator, context, loggedRejects);
 
             context.Log("[CardDraw] Result=" + string.Join(" / ", picked.Select(card => $"{card.PersistentID}:{RogueLocalization.DisplayName(card)}")));
             return picked.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the held IDs in the catalog, in the order given, and returns the cards that may
+        /// still be offered, at most count of them. A held card passes the same eligibility and
+        /// conflict checks as a drawn one, because the owned cards or the tool may have changed
+        /// since it was first offered.
+        /// </summary>
+        private static List<RogueCard> ResolveHeldCards(IReadOnlyList<RogueCard> cards, IReadOnlyList<int> heldIds, int count, IReadOnlyList<RogueCard> ownedCards, RogueCardEligibility eligibility, RogueRewardPoolContext context)
+        {
+            var heldCards = new List<RogueCard>();
+            foreach (int heldId in heldIds)
+            {
+                if (heldCards.Count >= count)
+                {
+                    break;
+                }
+
+                RogueCard card = cards.FirstOrDefault(candidate => candidate.PersistentID == heldId);
+                if (card == null)
+                {
+                    context.Log($"[CardDraw] Held={heldId} dropped: not in catalog");
+                    continue;
+                }
+
+                RogueCardEligibilityResult eligibilityResult = eligibility.Evaluate(card);
+                string dropReason = eligibilityResult.IsEligible
+                    ? RogueCardEligibility.GetOfferConflictReason(card, heldCards, ownedCards, context)
+                    : eligibilityResult.Reason;
+                if (!string.IsNullOrWhiteSpace(dropReason))
+                {
+                    context.Log($"[CardDraw] Held={card.PersistentID}:{RogueLocalization.DisplayName(card)} dropped: {dropReason}");
+                    continue;
+                }
+
+                heldCards.Add(card);
+            }
+
+            return heldCards;
+        }
+
+        /// <summary>
+        /// Returns the slots still to be drawn once each held card has used up one. A held card
+        /// takes the first open slot it matches, or the last open slot if it matches none, so the
+        /// remaining slots keep the offer varied. The caller never holds more than count cards.
+        /// </summary>
+        private static List<RogueOfferSlotKind> ResolveOpenSlots(int count, IReadOnlyList<RogueCard> heldCards, IReadOnlyList<RogueCard> ownedCards, RogueRewardPoolContext context)
+        {
+            var openSlots = new List<RogueOfferSlotKind>(ResolveOfferSlots(count, ownedCards, context));
+            foreach (RogueCard held in heldCards)
+            {
+                int index = openSlots.FindIndex(slot => MatchesSlot(held, slot, ownedCards, context));
+                openSlots.RemoveAt(index >= 0 ? index : openSlots.Count - 1);
+            }
+
+            return openSlots;
         }
 
         private static RogueCard PickForSlot(IReadOnlyList<RogueCard> cards, RogueOfferSlotKind slot, Random random, IReadOnlyList<RogueCard> ownedCards, IReadOnlyList<RogueCard> pickedCards, RogueCardEligibility eligibility, RogueCardWeightCalculator weightCalculator, RogueRewardPoolContext context, HashSet<string> loggedRejects)
@@ -151,11 +225,12 @@
         /// Ensures an offer of two or more cards holds at least one general offer card by replacing
         /// the last picked card. An offer with fewer than two cards, or one that already has a
         /// general card, is left unchanged. If no general candidate qualifies, the offer is also
-        /// kept as drawn.
-        /// </summary>
-        private static void EnsureGeneralCardIfNeeded(IReadOnlyList<RogueCard> cards, Random random, IReadOnlyList<RogueCard> ownedCards, List<RogueCard> pickedCards, RogueCardEligibility eligibility, RogueCardWeightCalculator weightCalculator, RogueRewardPoolContext context, HashSet<string> loggedRejects)
-        {
-            if (pickedCards.Count < 2 || pickedCards.Any(RogueRewardCardRules.IsGeneralOfferCard))
+        /// kept as drawn. The first heldCount cards are held by the player and never replaced, so
+        /// an offer made up only of held cards is left unchanged too.
+        /// </summary>
+        private static void EnsureGeneralCardIfNeeded(IReadOnlyList<RogueCard> cards, Random random, IReadOnlyList<RogueCard> ownedCards, List<RogueCard> pickedCards, int heldCount, RogueCardEligibility eligibility, RogueCardWeightCalculator weightCalculator, RogueRewardPoolContext context, HashSet<string> loggedRejects)
+        {
+            if (pickedCards.Count < 2 || pickedCards.Count <= heldCount || pickedCards.Any(RogueRewardCardRules.IsGeneralOfferCard))
             {
                 return;
             }
